The three item-total calculations in the order item edit screen (quantity, percentage discount, typed price) each repeat the same block: recalculate through the order service, show the service errors, and copy the item values back into the fields. When one copy changes, the others can drift. The three should share one routine with exactly the behaviour they have today.

Each calculation ends the same way. `CalculaTotaisItemAsync`, `CalculaTotaisItemDescontoAsync` and `CalculaTotaisItemAlterandoPrecoAsync` all assign `ItemPedido = servicoPedido.RecalculaTotaisItem(ItemPedido, QuantidadePedida, <price>, <discount>)`. Each then checks `servicoPedido.TemErros`, shows `ExibeErros()` under the "Erro" title, and calls `AtribuiValoresItemAsync(ItemPedido)`. Only two things differ between them: the price and discount passed in, and whether a success flag comes back. The first method returns `calculado`, and the other two ignore it. The important comments live only in the first copy: the assignment can raise `OnItemPedidoChanged`, and the values are copied back even when the service reports errors. A maintainer reading the discount or price path never sees them.

I will move this shared tail into one private method. It takes the price and the discount percentage and returns whether the service finished without errors. It always uses the current `QuantidadePedida`, because all three callers pass that today. I am not folding the blocking flags into it. Those flags belong to the two event paths, are set before the call and cleared after it, and stay where they are. I am also leaving the validation at the top of each method alone, because the checks really differ: `ValorInvalido` on quantity and price in one method, `ValorNegativo` on a single value in the others. Forcing them into one helper would need extra parameters for no real gain.

Behaviour must not change. In the quantity path, `TemErros` was read into `calculado` and read again in the `if`, both before `ExibeErros()`. Reading it once and testing `!calculado` gives the same result. In the other two paths, `TemErros` was read once before showing errors, which is also the same. Exceptions still escape the helper into each caller's `try`/`catch`, so the "Erro desconhecido" messages and their `idErro` values stay as they are. One detail does not change either: when an exception occurs, the blocking flag is not cleared in the catch, just as before. The two event paths simply await the helper and ignore its result, as they ignored the outcome before. The comments move with the code into the helper, so they stay true.

Two examples. In the discount path, with a table price of 20 and 5% discount, the service is still called with `preco` = `ItemPedido.VrUnitTabela` = 20 and `DescontoPorcentagem` = 5. The fields are then refilled, and because `DescontoPerc` > 0 the price field shows the table price of 20. In the price path, with a typed price of 18, the service is still called with 18 and `decimal.Zero`. With the percentage at 0, the price field shows `VrUnit`. A test should pin this down: with a service stub that reports errors, `CalculaTotaisItemAsync` returns false, shows the error once, and still copies the recalculated values into `ValorTotalItem` and `DescontoTotal`.

Nothing outside this class calls these members by name. The view model is registered as transient and used from its page. The public methods keep their signatures, and the helper is private.

@@ -188,19 +188,7 @@
             }
             try
             {
-                // If the service returns a different instance and ocupado is false, this
-                // assignment raises OnItemPedidoChanged, which reloads the images and reapplies
-                // the values.
-                ItemPedido = servicoPedido.RecalculaTotaisItem(ItemPedido, QuantidadePedida, PrecoAlterado, DescontoPorcentagem);
-                // The item values are copied back to the fields even when the service reports
-                // errors. Only the return value signals the failure.
-                bool calculado = !servicoPedido.TemErros;
-                if (servicoPedido.TemErros)
-                {
-                    await ExibeErroAsync(servicoPedido.ExibeErros(), "Erro");
-                }
-                await AtribuiValoresItemAsync(ItemPedido);
-                return calculado;
+                return await RecalculaEAtribuiValoresAsync(PrecoAlterado, DescontoPorcentagem);
             }
             catch (Exception ex)
             {
@@ -229,12 +217,7 @@
                 // typed. For example, table 20 at 5% gives a unit price of 19.
                 decimal preco = ItemPedido.VrUnitTabela;
 
-                ItemPedido = servicoPedido.RecalculaTotaisItem(ItemPedido, QuantidadePedida, preco, DescontoPorcentagem);
-                if (servicoPedido.TemErros)
-                {
-                    await ExibeErroAsync(servicoPedido.ExibeErros(), "Erro");
-                }
-                await AtribuiValoresItemAsync(ItemPedido);
+                await RecalculaEAtribuiValoresAsync(preco, DescontoPorcentagem);
 
                 bloqueiaEventoPrecoAlterado = false;
             }
@@ -263,12 +246,7 @@
                 // A price typed by hand replaces any percentage discount, so the item is
                 // recalculated with a discount of zero.
                 DescontoPorcentagem = decimal.Zero;
-                ItemPedido = servicoPedido.RecalculaTotaisItem(ItemPedido, QuantidadePedida, PrecoAlterado, decimal.Zero);
-                if (servicoPedido.TemErros)
-                {
-                    await ExibeErroAsync(servicoPedido.ExibeErros(), "Erro");
-                }
-                await AtribuiValoresItemAsync(ItemPedido);
+                await RecalculaEAtribuiValoresAsync(PrecoAlterado, decimal.Zero);
 
                 bloqueiaEventoDescontoPorcentagem = false;
             }
@@ -276,6 +254,27 @@
             {
                 await ExibeErroAsync($"Erro desconhecido ao executar {idErro}.{Environment.NewLine}{ex.Message}", "Erro");
             }
+        }
+
+        /// <summary>
+        /// Recalcula o item com a quantidade atual e o preço e desconto informados, e carrega os
+        /// valores resultantes para o ViewModel. Retorna falso se o serviço indicar erros.
+        /// </summary>
+        private async Task<bool> RecalculaEAtribuiValoresAsync(decimal preco, decimal descontoPerc)
+        {
+            // If the service returns a different instance and ocupado is false, this
+            // assignment raises OnItemPedidoChanged, which reloads the images and reapplies
+            // the values.
+            ItemPedido = servicoPedido.RecalculaTotaisItem(ItemPedido, QuantidadePedida, preco, descontoPerc);
+            // The item values are copied back to the fields even when the service reports
+            // errors. Only the return value signals the failure.
+            bool calculado = !servicoPedido.TemErros;
+            if (!calculado)
+            {
+                await ExibeErroAsync(servicoPedido.ExibeErros(), "Erro");
+            }
+            await AtribuiValoresItemAsync(ItemPedido);
+            return calculado;
         }
 
         #endregion
